An FPS snapshot reports how many samples in the interval fell into each hitch band, but not how many were stable. The hitch counts therefore cannot be judged: ten hitches among twenty samples look the same as ten among a hundred. Make the stable count available for each interval, along with the percentage of samples that were hitches and the percentage that were major hitches. Existing values must not change.

The FPS histogram has five bands: 0 to 3 are hitch levels and 4 is the stable one. A snapshot turns the first four into interval counts by subtracting `_previousFpsStats` from `FpsDistribution`, and publishes them as `HitchMajorLevel1` to `HitchMinorLevel2`. The comment above those properties says outright that band 4 is copied as a baseline but not exposed. So the data for a denominator is already held here, yet a reader only ever gets the numerators.

Two inputs show the gap. Suppose the previous histogram is 2, 1, 3, 4, 90 and the next is 3, 3, 6, 8, 180. The four hitch counts come out as 1, 2, 3 and 4, and nothing says that 90 stable samples came with them. If the last band had only reached 100, the four counts would be identical although the interval was far worse. With the new properties the first case gives `StableSamples` 90, `HitchPercentage` 10 and `MajorHitchPercentage` 3, while the second gives 10, 50 and 15.

I could expose only the stable count and let readers divide, but each of them would then have to repeat the sum and the empty-interval check. Computing the shares next to the counts keeps one definition. For the denominator I add up the five band differences instead of using the difference in `FpsCount`. The two probably agree, but that depends on how `FpsStats` fills them, and the band sum guarantees that numerator and denominator come from the same data. Multiplying by `100f` first keeps the division in floating point, so small shares are not truncated to zero.

An interval without new samples needs care, because the sum is then zero. The hitch counts are all zero in that case, so I set both percentages to zero as well and do not carry over old ones, which would contradict the counts beside them. The check is `> 0` and not `!= 0`, because if the source histogram restarts while the baselines here do not, the differences can turn negative; a negative total then also yields zero. A partial restart can still mix signs and give an odd share, but the hitch counts are already misleading in that situation, and I do not try to repair it here.

The new work has to sit before the previous values are recorded, since the band 4 difference needs the old baseline. The four existing assignments keep their expressions, so their results stay as they are, and the comment about band 4 has to go because it stops being true. A test should pin both examples above, a repeated snapshot with an unchanged histogram giving zero for the stable count and both percentages, and an interval with only stable samples giving a positive `StableSamples` and zero percentages.

@@ -58,12 +58,25 @@
 		// [4] - stable (something that is not a definitive hitch)
 		readonly int[] _previousFpsStats = new int[StatsArrayLength];
 		/// <summary>
-		/// Differences for histogram bands 0 to 3. Band 4 is copied as a baseline but not exposed.
+		/// Differences for histogram bands 0 to 3.
 		/// </summary>
 		public int HitchMajorLevel1 { get; private set; }
 		public int HitchMajorLevel2 { get; private set; }
 		public int HitchMinorLevel1 { get; private set; }
 		public int HitchMinorLevel2 { get; private set; }
+		/// <summary>
+		/// Difference for histogram band 4, the samples that are not a definitive hitch.
+		/// </summary>
+		public int StableSamples { get; private set; }
+		/// <summary>
+		/// Share of the interval's samples that fell in bands 0 to 3, in percent. It is 0 when the
+		/// interval has no samples.
+		/// </summary>
+		public float HitchPercentage { get; private set; }
+		/// <summary>
+		/// The same share for the major hitches alone, bands 0 and 1.
+		/// </summary>
+		public float MajorHitchPercentage { get; private set; }
 
 		public int OutgoingPackets { get; private set; }
 		public int IncomingPackets { get; private set; }
@@ -116,6 +129,22 @@
 			HitchMajorLevel2 = fpsStats.FpsDistribution[1] - _previousFpsStats[1];
 			HitchMinorLevel1 = fpsStats.FpsDistribution[2] - _previousFpsStats[2];
 			HitchMinorLevel2 = fpsStats.FpsDistribution[3] - _previousFpsStats[3];
+			StableSamples = fpsStats.FpsDistribution[4] - _previousFpsStats[4];
+
+			// The total is summed from the bands, so the shares always match the counts above.
+			int majorHitches = HitchMajorLevel1 + HitchMajorLevel2;
+			int allHitches = majorHitches + HitchMinorLevel1 + HitchMinorLevel2;
+			int intervalSamples = allHitches + StableSamples;
+			if (intervalSamples > 0)
+			{
+				HitchPercentage = 100f * allHitches / intervalSamples;
+				MajorHitchPercentage = 100f * majorHitches / intervalSamples;
+			}
+			else
+			{
+				HitchPercentage = 0f;
+				MajorHitchPercentage = 0f;
+			}
 
 			// Record new previous values
 			_previousTotalFPS = fpsStats.TotalFps;
